The end of a BlockingStream is reported differently depending on timing. A Read already waiting when SetEndOfStream is called fails with a plain InvalidOperationException instead of the documented ObjectDisposedException. With several readers, one can be told the stream has ended while bytes of the last block are still unread. A Write after the end fails one way while blocks are queued and another once they are drained, and an empty Write is sometimes accepted. Reads past the end and every Write after it, empty ones included, should consistently throw ObjectDisposedException, so callers can recognise the end reliably.

The contract at the top of the class is clear: after SetEndOfStream, once the queue is drained, Read throws ObjectDisposedException instead of blocking. The code keeps that promise only when the end is already marked and the queue already empty at the moment Read makes its check. The check runs once, before the lock, and nothing looks at the end again afterwards.

The most ordinary case breaks it. A consumer usually reads faster than the producer writes, so it sits in chunks.Take() on an empty queue. When the producer then calls SetEndOfStream, CompleteAdding wakes the waiting consumer, and Take reports that the collection is complete by throwing InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, not the other way round, so a caller that catches the documented type misses this one.

With concrete values: a new stream, one thread in Read with count 8, nothing written, then SetEndOfStream. At the check IsCompleted is false, so the read goes on to Take and ends with InvalidOperationException. If SetEndOfStream runs just before the same Read, IsCompleted is true and currentChunk is null, so the result is ObjectDisposedException. Same stream, same data, two different outcomes.

The second fault comes from making that check outside lockForRead. Taking the last block and storing it in currentChunk are two steps. Between them the collection is completed and currentChunk is still null, which is exactly the condition for a finished stream. Suppose a single 10-byte block is queued, the end is marked, and reader A asks for 4 bytes while reader B asks for 8. If B checks between A's two steps, B gets ObjectDisposedException although 6 bytes are left for it.

The opposite order fails as well. B can pass the check because currentChunk still holds bytes, wait for the lock while A uses them up, and then find nothing left. It calls Take on a completed collection and gets the InvalidOperationException again. So the decision for a read that wants bytes has to be made while holding lockForRead, where no other reader can be halfway through a block.

Moving the check under the lock cures the two-reader cases but not the reader that is already waiting. For that I use TryTake with Timeout.Infinite. It waits just as Take does, but returns false when adding is completed and nothing is left, so the end arrives as a result rather than as an exception of the wrong type. The alternative is to catch InvalidOperationException around Take and rethrow, but that would also catch the ObjectDisposedException a disposed collection raises, and need a filter to tell the two apart.

It is tempting to drop the explicit check in the lock, since TryTake covers an empty completed queue. I keep it because reading IsCompleted also throws on a disposed collection. Today a read that starts after disposal fails there even when currentChunk still holds bytes; without the check it would quietly hand out the remainder. That is not part of this problem and should not shift.

A read with count 0 needs its own thought. Today it throws past the end and otherwise returns 0 without taking the lock. Sending it through the lock would make it wait behind a reader blocked on an empty queue, so it keeps its unlocked test. It can still hit the short window between taking and storing the last block, but it asks for no bytes, so none can be lost to it, and I accept that over a new way to hang.

Write has the mirror image of the first fault. It tests IsCompleted, which stays false while blocks are queued. After writing 3 bytes and calling SetEndOfStream, a further Write of 2 bytes passes the test and fails in Add with InvalidOperationException. Once a reader has taken the 3 bytes, the same Write throws ObjectDisposedException. An empty Write is odder still: it returns silently in the first situation and throws in the second. The right question is IsAddingCompleted, because the writer's side ends when the end is marked, not when the reader catches up.

Testing IsAddingCompleted alone leaves a gap between the test and Add, in which another thread may call SetEndOfStream. I close it with a lock, lockForWrite, held by Write across the test and the Add and by SetEndOfStream around CompleteAdding. A write then either lands entirely before the end or is refused with the agreed exception. The collection is created without a bound, so Add does not wait for space and the lock is held only for a copy and an enqueue.

It has to be a separate lock. A waiting reader holds lockForRead for as long as the queue is empty; if Write or SetEndOfStream needed that lock, the thread meant to wake the reader would wait behind it and neither would move. With lockForWrite, the producer side never touches the reader's lock, and the reader never touches the producer's.

For callers, the visible differences are the exception type in the racing cases, the refusal of empty writes after the end while blocks are still queued, and a late reader receiving the bytes it used to be denied. Code that catches InvalidOperationException keeps working, since the new type derives from it; code that tests for the exact type, or reads the message, would notice. Some callers probably pass an empty buffer during shutdown, and they already meet this exception when the queue happens to be drained. End of stream stays an exception rather than a return of 0, because that is the documented behaviour and consumers may lean on it.

The same exception is now needed in several spots, so a small private method builds it with the type name used today, and the test for a drained stream gets a private property. The header comment should also say that a waiting Read is released with that exception and that writes are refused from the moment the end is marked. The old remark in Write about Add refusing late blocks becomes false and goes away.

Tests should pin the waiting case first: start a Read on an empty stream, call SetEndOfStream once it is probably waiting, and require exactly ObjectDisposedException. Next, write 3 bytes, mark the end, and require the same type from a 2-byte and an empty Write, with the 3 bytes still readable afterwards. Last, run two readers repeatedly over a completed stream with one 10-byte block and require that all 10 bytes come out before either sees the end. That one depends on scheduling, so it guards against regression rather than proving the window shut; the lock does that.

@@ -2,14 +2,17 @@
  * Provides a one-way, in-memory pipe. Write copies each nonempty block into its own array and
  * queues it in a BlockingCollection, and Read takes those blocks in order, blocking while the
  * queue is empty. A block that is only partly read is held in currentChunk with its offset, so
- * later reads continue from there. SetEndOfStream marks that no more blocks will come; once the
- * queue is drained after that, Read throws ObjectDisposedException instead of blocking.
+ * later reads continue from there. SetEndOfStream marks that no more blocks will come. From then
+ * on Write throws ObjectDisposedException, whether or not blocks are still queued. Read goes on
+ * until the queue is drained and then throws ObjectDisposedException instead of blocking; a Read
+ * that is already waiting when the end is marked is released with the same exception.
  */
 namespace RaldeRen.Communication
 {
     using System;
     using System.Collections.Concurrent;
     using System.IO;
+    using System.Threading;
 
     internal class BlockingStream : Stream
     {
@@ -17,6 +20,13 @@
         private readonly object lockForRead;
 
         /// <summary>
+        /// Keeps the end from being marked between the check in Write and the queueing of its
+        /// block. It is separate from lockForRead, which a waiting reader holds until a block or
+        /// the end arrives.
+        /// </summary>
+        private readonly object lockForWrite;
+
+        /// <summary>
         /// The block being drained by Read and the offset of its next unread byte; null means the
         /// next read must take a new block.
         /// </summary>
@@ -27,6 +37,7 @@
         {
             this.chunks = new BlockingCollection<byte[]>();
             this.lockForRead = new object();
+            this.lockForWrite = new object();
         }
 
         public override bool CanRead => true;
@@ -66,25 +77,40 @@
                 throw new ArgumentOutOfRangeException(nameof(count));
             }
 
-            // IsCompleted holds only after SetEndOfStream and once every queued block has been
-            // taken, so reads still drain what was written before the end was marked.
-            if (this.chunks.IsCompleted && this.currentChunk == null)
-            {
-                throw new ObjectDisposedException(this.GetType().Name);
-            }
             if (count == 0)
             {
+                // No bytes are wanted, so this does not wait for the lock, which a blocked reader
+                // may hold for long. Past the end it is refused like any other read.
+                if (this.IsDrained)
+                {
+                    throw this.CreateEndOfStreamException();
+                }
+
                 return 0;
             }
 
             // Serializes readers so two threads cannot take blocks, or advance the offset of the
-            // same block, at once. A reader blocked in Take keeps the lock, and other readers wait
-            // behind it.
+            // same block, at once. A reader blocked in TryTake keeps the lock, and other readers
+            // wait behind it.
             lock (this.lockForRead)
             {
+                // Checked under the lock: while another reader has taken the last block but not
+                // yet stored it, the stream looks drained although bytes may be left over.
+                if (this.IsDrained)
+                {
+                    throw this.CreateEndOfStreamException();
+                }
+
                 if (this.currentChunk == null)
                 {
-                    this.currentChunk = this.chunks.Take();
+                    // The end may be marked while this waits. TryTake then returns false, where
+                    // Take would throw a plain InvalidOperationException.
+                    if (!this.chunks.TryTake(out var nextChunk, Timeout.Infinite))
+                    {
+                        throw this.CreateEndOfStreamException();
+                    }
+
+                    this.currentChunk = nextChunk;
                     this.currentChunkPosition = 0;
                 }
 
@@ -114,9 +140,16 @@
 
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Marks that no more blocks will come. A write in progress is queued first, later writes
+        /// are refused, and a reader waiting on an empty queue is released.
+        /// </summary>
         public void SetEndOfStream()
         {
-            this.chunks.CompleteAdding();
+            lock (this.lockForWrite)
+            {
+                this.chunks.CompleteAdding();
+            }
         }
 
         public override void SetLength(long value) => throw new NotSupportedException();
@@ -136,22 +169,36 @@
                 throw new ArgumentOutOfRangeException(nameof(count));
             }
 
-            // IsCompleted is false while blocks remain queued. A write after SetEndOfStream can
-            // therefore pass this check, and Add itself refuses it by throwing
-            // InvalidOperationException once adding is complete.
-            if (this.chunks.IsCompleted)
-            {
-                throw new ObjectDisposedException(this.GetType().Name);
-            }
-            if (count == 0)
-            {
-                return;
-            }
-
-            // Copies the bytes so the caller may reuse its buffer as soon as Write returns.
-            var datagram = new byte[count];
-            Buffer.BlockCopy(buffer, offset, datagram, 0, count);
-            this.chunks.Add(datagram);
+            // The collection is unbounded, so Add never waits and the lock is held only briefly.
+            lock (this.lockForWrite)
+            {
+                // IsAddingCompleted holds from SetEndOfStream on, even while blocks remain queued,
+                // so a late write is refused the same way however far the reader has come.
+                if (this.chunks.IsAddingCompleted)
+                {
+                    throw this.CreateEndOfStreamException();
+                }
+                if (count == 0)
+                {
+                    return;
+                }
+
+                // Copies the bytes so the caller may reuse its buffer as soon as Write returns.
+                var datagram = new byte[count];
+                Buffer.BlockCopy(buffer, offset, datagram, 0, count);
+                this.chunks.Add(datagram);
+            }
+        }
+
+        /// <summary>
+        /// True only after SetEndOfStream, once every queued block has been taken and the last one
+        /// has been read to its end, so reads still drain what was written before the end.
+        /// </summary>
+        private bool IsDrained => this.chunks.IsCompleted && this.currentChunk == null;
+
+        private ObjectDisposedException CreateEndOfStreamException()
+        {
+            return new ObjectDisposedException(this.GetType().Name);
         }
 
     }
